The picture editor can undo an annotation step, but it cannot reapply a step once it has been undone. One undo too many, and the arrow, box or text that was just removed has to be drawn again by hand. A host that wants toolbar buttons for this also has no way to ask whether there is anything to undo or redo, and no signal for when that changes. I want a Redo alongside Undo. It should work until the user makes a new edit. Loading a new image should clear it along with the undo history. The host should be able to track both states.

Today every edit goes through `SaveStateForUndo`. That covers adding a shape, blur, arrow or text, moving an element with Select, deleting one, and Clear. The method pushes a list of cloned elements onto `undoStack`. `Undo` pops the newest list and makes it the live `elements`. The list that was live is then simply dropped. That is the whole cause of the gap: the state being undone is discarded, so nothing can bring it back. The doc comment on `undoStack` even says there is no redo.

Take three edits in a row: an arrow A, a rectangle B and a text C. Under the present lines, `undoStack` holds an empty list, then [A], then [A,B], and `elements` is [A,B,C]. Two calls to `Undo` leave `elements` at [A]. The lists [A,B,C] and [A,B] are gone for good. With a redo history, the same two undos would leave [A,B] on top of a second stack with [A,B,C] below it. One `Redo` would then restore [A,B] and a second would restore [A,B,C].

The natural shape is the classic two-stack model, mirroring what already exists. I add a `redoStack` of the same type as `undoStack`. `Undo` pushes a snapshot of the current elements onto it before popping. `Redo` does the reverse: it pushes the current elements onto `undoStack` and pops from `redoStack`. I keep the stack-of-full-lists representation rather than switching to command objects. The rest of the class records history only as whole-list snapshots, and each tool's handler would have to change to describe its own inverse. That is far more than this feature needs.

When `Undo` or `Redo` hands the live list to the other stack, I clone it rather than pushing the list itself. This matters because references to live elements can outlive the swap. Consider the inline text box opened through Edit Text. `CommitText` later writes `Text` and `Location` straight into `editingTextElement`. If the user undoes while that box is open, the element being edited belongs to the list that just moved to the redo stack. Without a clone, the commit would silently alter history. The same reasoning is why `SaveStateForUndo` already clones. So I pull the `elements.Select(e => e.Clone()).ToList()` expression into a small helper, `CloneElements`, and use it in all three places so the cloning rule stays in one spot.

The important rule is invalidation: any new edit must empty the redo stack. Otherwise redo would reapply a state from a branch of history the user has already left. If we undo back to [A], draw an ellipse E, and then press redo, we would jump to [A,B] and lose E. `SaveStateForUndo` is the one place every edit passes through before it changes `elements`, so clearing `redoStack` there covers every tool, Delete and Clear at once. No individual handler needs touching.

There is one consequence worth stating. The Select tool calls `SaveStateForUndo` on mouse down as soon as it hits an element, before any movement. So a click on an element with Select, even without dragging, now also discards the redo history. That matches how that click already costs an undo entry today, and I leave it alone rather than restructuring the select logic. Clear behaves the same way: it snapshots even when `elements` is empty, so a Clear on an empty picture also wipes redo. Changing Clear to skip empty lists would alter what `Undo` sees after a Clear, which the existing test may depend on, so I do not touch it.

Loading a new image through `ImageSource` already empties `elements` and `undoStack`, so annotations never carry over to another picture. The redo stack has to be cleared there too, or a redo after switching images would paint the old picture's annotations onto the new one. I add `redoStack?.Clear()` next to the existing `undoStack?.Clear()` in the same style. I also update the comment to say the whole history is dropped.

For the host side, I add `CanUndo` and `CanRedo` as read-only properties over the two stack counts, plus a plain `HistoryChanged` event. The event fires from `SaveStateForUndo`, `Undo`, `Redo` and the `ImageSource` setter, which are exactly the places where either stack changes. A plain `EventHandler` is enough: the host re-reads the two properties rather than receiving a payload. I deliberately do not add Undo or Redo entries to the right-click menu. That menu travels as a query-style string whose item count and tool numbers a host parses. New entries would change `aantal` and would need new `DrawTool` values, which live outside this class. Redo stays a public method, like `Undo`, that the host calls.

`Undo` and `Redo` raise `HistoryChanged` only when they actually did something. With an empty stack both remain no-ops, as `Undo` is today. The existing use of `Editor.Undo()` therefore compiles and behaves the same: after a single edit and one `Undo`, `elements` is the same restored snapshot as before. The only addition is that the prior state now sits on the redo stack.

`SaveStateForUndo` now fires `HistoryChanged` before the caller modifies `elements`. A listener that only reads `CanUndo` and `CanRedo` sees correct values at that moment, because both stacks are already updated. A listener that inspects the picture itself would see the pre-edit state. That is acceptable for button enabling, which is the intended use.

I keep no redo depth limit, matching the unbounded undo stack. The redo stack can never grow larger than the number of undos performed, and each new edit wipes it.

A test should pin down several things. First, the three-edit sequence: two undos followed by two redos returns to three elements, and `CanRedo` is false afterwards. Second, a new edit after an undo makes `CanRedo` false, and a `Redo` then leaves the elements unchanged. Third, setting `ImageSource` clears both histories. Fourth, `HistoryChanged` fires once per successful `Undo` or `Redo` and not for calls on an empty stack. Finally, editing text after an undo must not change what a subsequent redo restores.

Beyond the new members, the comments that describe history need mending: the file header, the `undoStack` summary and the `ImageSource` comment. None of the tool handlers, the paint code or the menu string change.

@@ -5,7 +5,8 @@
  * tool then resets to None, so each tool acts once. A right click opens no menu itself: it
  * describes one as a query-style string through RequestMenu, and DoRequestAction later selects a
  * tool at the clicked point. Each edit made through the tools or Clear first pushes a cloned copy
- * of the element list so Undo can restore it.
+ * of the element list so Undo can restore it; Redo reapplies an undone step until the next edit
+ * starts a new history.
  */
 using DevExpress.XtraBars;
 using MultiDocumentViewerExt;
@@ -32,9 +33,14 @@
         private List<DrawableElement> elements = new List<DrawableElement>();
         /// <summary>
         /// Each entry is a full list of cloned elements taken before an edit; Undo swaps the live
-        /// list for the newest entry, and there is no redo.
+        /// list for the newest entry and hands a copy of the replaced list to the redo history.
         /// </summary>
         private Stack<List<DrawableElement>> undoStack = new Stack<List<DrawableElement>>();
+        /// <summary>
+        /// Copies of the lists replaced by Undo, newest on top; Redo brings them back, and any new
+        /// edit empties this stack because it starts a different history.
+        /// </summary>
+        private Stack<List<DrawableElement>> redoStack = new Stack<List<DrawableElement>>();
         private Image image;
         private bool isDrawing = false;
         /// <summary>
@@ -77,13 +83,20 @@
             this.MouseUp += OnMouseUp;
         }
         public event EventHandler<string> RequestMenu;
+        /// <summary>
+        /// Raised whenever the undo or redo history changes, so a host can refresh the state of
+        /// its undo and redo buttons from CanUndo and CanRedo.
+        /// </summary>
+        public event EventHandler HistoryChanged;
         public Image ImageSource
         {
             get => image;
-            // Loading a new image drops all elements and the undo history, so annotations never
-            // carry over to another picture.
-            set { image = value; elements.Clear(); undoStack?.Clear(); Invalidate(); }
-        }
+            // Loading a new image drops all elements and the undo and redo history, so
+            // annotations never carry over to another picture.
+            set { image = value; elements.Clear(); undoStack?.Clear(); redoStack?.Clear(); Invalidate(); OnHistoryChanged(); }
+        }
+        public bool CanUndo => undoStack.Count > 0;
+        public bool CanRedo => redoStack.Count > 0;
         public BarManager BarManager { get; set; }
         public bool ReadOnly { get; set; }
         public Font CurrentFont { get; set; } = new Font("Segoe UI", 14, FontStyle.Bold);
@@ -93,14 +106,32 @@
 
         /// <summary>
         /// Restores the newest snapshot; with an empty stack nothing happens. The restored list
-        /// holds the cloned copies, not the objects that were on screen.
+        /// holds the cloned copies, not the objects that were on screen. A copy of the replaced
+        /// list goes to the redo history, so Redo can bring it back.
         /// </summary>
         public void Undo()
         {
             if (undoStack.Count > 0)
             {
+                redoStack.Push(CloneElements());
                 elements = undoStack.Pop();
                 Invalidate();
+                OnHistoryChanged();
+            }
+        }
+
+        /// <summary>
+        /// Reapplies the newest undone step; with an empty redo history nothing happens. A copy of
+        /// the replaced list goes back to the undo history, so Undo and Redo can alternate.
+        /// </summary>
+        public void Redo()
+        {
+            if (redoStack.Count > 0)
+            {
+                undoStack.Push(CloneElements());
+                elements = redoStack.Pop();
+                Invalidate();
+                OnHistoryChanged();
             }
         }
 
@@ -139,7 +170,24 @@
         {
             // Each element is cloned, so moving a live element afterwards does not move its copy
             // in the snapshot.
-            undoStack.Push(elements.Select(e => e.Clone()).ToList());
+            undoStack.Push(CloneElements());
+            // A new edit branches away from the undone steps, so they can no longer be redone.
+            redoStack.Clear();
+            OnHistoryChanged();
+        }
+
+        /// <summary>
+        /// Copies the live element list; history entries never share element objects with the
+        /// screen, so later edits such as an open text box cannot change them.
+        /// </summary>
+        private List<DrawableElement> CloneElements()
+        {
+            return elements.Select(e => e.Clone()).ToList();
+        }
+
+        private void OnHistoryChanged()
+        {
+            HistoryChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void OnMouseDown(object sender, MouseEventArgs e)
